The pay item update tests claim a number changes only where it equals the old one. But no element holds a number that merely contains, starts with or ends with the old number. A substring or prefix replacement would pass every check and corrupt neighbouring pay item numbers unnoticed.

The first test gives each of its two conduits a number through the `Id` override. One conduit holds exactly "0711 11 160" and the other holds "0630 2 12". The second number shares nothing with the old value. Suppose `PayItemUpdater.Update` used a contains check, a `StartsWith` check or a string replace instead of plain equality. Every current assertion would still pass, because the only element near the old number is an exact match. The name of the test, "ChangesExactlyTheMatchingNumbers", and the header comment both promise exact matching, but nothing enforces it.

Conduits are the natural place for the new cases, because the `Conduit` helper accepts any number string. Cells can only take numbers from the pay item database. In the first test I add a third conduit holding "0711 11 1600". That string begins with the old number, so a prefix or substring rewrite would turn it into "0711 11 1610", while an exact comparison leaves it as "0711 11 1600". I extend the expected conduit array to match. I also correct the comment that lists which elements must not change, since it names only conduit 1 today.

A separate fact covers the other near misses without crowding the first test. It uses "10711 11 160", which ends with the old number, and "0711 11 16", which is a prefix of it. Next to these sits one exact "0711 11 160" as a control, so the test also shows that the update actually ran. Under a replace-based update, "10711 11 160" would come back as "10711 11 161". Under exact matching it stays unchanged, and only the control becomes "0711 11 161". I deliberately avoid values padded with whitespace, because it is probably not certain that the stored property keeps trailing spaces.

Every new conduit reuses `payItems[2]`, because the `Id` replaces the database number anyway. The test constructor already creates the conduit item type library, so nothing else needs to change. No existing assertion is loosened. The first test only gains an element and an expected value.

@@ -63,16 +63,16 @@
         public void ChangesExactlyTheMatchingNumbersInEveryLibraryOfTheActiveFile()
         {
             Element[] cells = { Cell(0), Cell(1) };
-            Element[] conduits = { Conduit(2, "0711 11 160"), Conduit(3, "0630 2 12") };
+            Element[] conduits = { Conduit(2, "0711 11 160"), Conduit(3, "0630 2 12"), Conduit(2, "0711 11 1600") };
             Settings.Default.userPayItemNumberOld = "0711 11 160";
             Settings.Default.userPayItemNumberNew = "0711 11 161";
 
-            // Cell 0 and conduit 0 hold the old number and change; cell 1 and conduit 1 hold other
-            // numbers and must not.
+            // Cell 0 and conduit 0 hold the old number and change; cell 1 and conduits 1 and 2 hold
+            // other numbers (conduit 2's merely begins with the old one) and must not.
             PayItemUpdater.Update("PayItemNumber", Settings.Default.userPayItemNumberOld, Settings.Default.userPayItemNumberNew);
 
             Assert.Equal(new[] { "0711 11 161", "0711 11 170" }, cells.Select(c => Number(c, "PavementMarkings", "PCGIT")));
-            Assert.Equal(new[] { "0711 11 161", "0630 2 12" }, conduits.Select(c => Number(c, "Conduits", "ConduitIT")));
+            Assert.Equal(new[] { "0711 11 161", "0630 2 12", "0711 11 1600" }, conduits.Select(c => Number(c, "Conduits", "ConduitIT")));
             // A library missing from the file only logs a warning, and the update still reaches
             // the libraries that exist.
             Assert.Contains("Warning Balloon: GetSchema: LocateSchemaInScope failed for schema name 'DgnCustomItemTypes_SignITL'", Host.Messages);
@@ -95,5 +95,17 @@
 
             Assert.Equal("0711 11 161", Number(cell, "PavementMarkings", "PCGIT"));
         }
+
+        [Fact]
+        public void ANumberThatOnlyContainsOrPrefixesTheOldNumberIsLeftAlone()
+        {
+            Element[] conduits = { Conduit(2, "10711 11 160"), Conduit(2, "0711 11 16"), Conduit(2, "0711 11 160") };
+
+            // Only the last conduit equals the old number; the first ends with it and the second is
+            // a prefix of it, so both keep their values.
+            PayItemUpdater.Update("PayItemNumber", "0711 11 160", "0711 11 161");
+
+            Assert.Equal(new[] { "10711 11 160", "0711 11 16", "0711 11 161" }, conduits.Select(c => Number(c, "Conduits", "ConduitIT")));
+        }
     }
 }
